Listing the levels for an achievement never finishes if its chain of required achievements leads back to one already in the chain, including one that requires itself. A single wrong entry in the achievement data is enough to trigger this. The listing should always end, with each achievement in the chain contributing its levels once. Chains that end normally must give the same levels in the same order.

GetLevelNumberList yields the achievement's own parsed entries, asks for the required achievement, and if there is one calls itself on that table and re-yields everything. The only thing that stops it is GetRequiredAchievement returning null. Nothing remembers which achievements have already contributed, so a requirement that points back up the chain keeps the walk going forever. It also gets worse as it goes: every further achievement adds another nested iterator, so a consumer that reads to the end goes deeper with each lap and probably exhausts the stack rather than merely spinning.

Take achievement 1 with the entry "1_1" requiring achievement 2, which has "1_2" and requires achievement 1. Today the sequence is level 1 sublevel 1, level 1 sublevel 2, level 1 sublevel 1 again, and so on without end. With the new lines it is those first two level numbers and then it stops, because index 1 is already recorded when the chain returns to it. If achievement 2 requires nothing, both versions give the same two level numbers in the same order.

I replace the recursion with a loop that moves a current table along the chain and keeps a set of the indices it has walked. Passing such a set through a recursive overload would also work, but if the public method created the set outside the iterator, a second enumeration of the same result would find it already filled. Creating it inside the iterator body gives every enumeration a fresh one, and a flat loop also drops the nesting for long chains. I compare by Index rather than by object reference, since I have not checked whether GetRequiredAchievement always hands back the same instance, and the index is probably what identifies an achievement in the data.

Throwing on a loop is the other option. I prefer ending the sequence, because the set of levels involved is still well defined: everything on the chain, once per achievement. ProfileManager calls this on an achievement it has looked up by index, and an exception there would turn a data slip into a failure during play. Two details have to hold. The required achievement must still be fetched only after the current entries have been yielded, so a consumer that stops early does no extra work. A null starting table must still fail on first enumeration rather than yield nothing, which seeding the set from the starting table's index ensures. A level number listed by two different achievements still appears twice, since I only track achievements.

The summary and the description at the top of the file both need to match, as the latter calls the walk recursive. Tests should pin down a two-achievement loop, an achievement that requires itself, a chain that ends normally with its order checked, and enumerating one returned sequence twice with equal results.

@@ -2,7 +2,8 @@
  * Extension methods that look up database tables by typed indices and total up money for levels.
  * Item, achievement and sublevel lookups scan a table's Values with First, so each lookup costs a
  * linear pass and throws if nothing matches. GetLevelNumberList walks an achievement's own level
- * strings and then those of its required achievement, recursively. GetLevelMoney combines a
+ * strings and then those along its chain of required achievements, taking each achievement at most
+ * once. GetLevelMoney combines a
  * sublevel's base money with a per-level amount chosen by sublevel kind. LogBalance uses
  * GetLevelMoney to check that all money earnable across every level and sublevel equals the total
  * spent on items and bonus upgrades.
@@ -75,26 +76,27 @@
 		/// Results are produced lazily. The achievement's own entries come first; each is two
 		/// integers joined by '_', level first, and int.Parse throws on anything else. Next come
 		/// all entries of the required achievement, then of that achievement's requirement, and so
-		/// on down the chain.
+		/// on down the chain. The walk ends at an achievement without a requirement, or when the
+		/// chain leads back to an achievement it has already walked.
 		/// </summary>
 		public static IEnumerable<LevelNumber> GetLevelNumberList(this AchievementTable achievementTable)
 		{
-			foreach (var levelNumberString in achievementTable.LevelNumber)
+			// Created inside the iterator, so every enumeration starts with a fresh set.
+			var walkedIndices = new HashSet<int> { achievementTable.Index };
+			var currentTable = achievementTable;
+			do
 			{
-				var levelString = string.Empty;
-				var sublevelString = string.Empty;
-				FilePathHelper.SplitLeft(levelNumberString, '_', ref levelString, ref sublevelString);
-				var levelNumber = new LevelNumber(new Index1<LevelSet>(int.Parse(levelString)), new Index1<SublevelSet>(int.Parse(sublevelString)));
-				yield return levelNumber;
-			}
-			var requiredAchievementTable = achievementTable.GetRequiredAchievement();
-			if (requiredAchievementTable != null)
-			{
-				foreach (var levelNumber in GetLevelNumberList(requiredAchievementTable))
+				foreach (var levelNumberString in currentTable.LevelNumber)
 				{
+					var levelString = string.Empty;
+					var sublevelString = string.Empty;
+					FilePathHelper.SplitLeft(levelNumberString, '_', ref levelString, ref sublevelString);
+					var levelNumber = new LevelNumber(new Index1<LevelSet>(int.Parse(levelString)), new Index1<SublevelSet>(int.Parse(sublevelString)));
 					yield return levelNumber;
 				}
+				currentTable = currentTable.GetRequiredAchievement();
 			}
+			while (currentTable != null && walkedIndices.Add(currentTable.Index));
 		}
 
 		public static SublevelTable GetSublevelTable(this DataBase dataBase, Index1<SublevelSet> sublevelIndex)
